The Amiga and PC load tests each repeat the same block of checks. Both check the card count and the image array length, compare every pixel, and confirm which image is the card back. Both also spell out the four extra images by hand-written index. The HAM test has its own pixel loop on top. Any new card-set case would copy this again, and the hard-coded indices (55–58, 53–56) are easy to get wrong when a count changes. The card layout checks should be stated once and shared. No check may be dropped or loosened.

Today LoadsAmigaCardSet and LoadsPcCardSet end with almost the same tail. Each asserts the card count against loader.CardCount and against loader.CardsImage.Length. Each runs RekoFiles.AssertPixels over every card, checks that BackOfCard is the same object as one image, and compares Extra with a four-element array whose indices are typed out. The only differences are the count (59 or 57), the card size, the expected colour function and the back index (2 for Amiga, 0 for PC). The header fields differ too, but they come from two separate header objects, AmigaHeader and PcHeader.

The weak spot is the extras check. The index lists 55, 56, 57, 58 and 53, 54, 55, 56 are just count − 4 through count − 1, written by hand. If someone changes the 59 in the Amiga test, the count assertion and the extras indices must move together, and nothing in the code ties them. A third format or a variant test would copy the whole tail once more.

I want one private helper that takes the loader, the expected count, the card width and height, the back index and the expected colour function. It asserts everything the two tails assert now, in one place, and it derives the extras from the count. Each test then reads as "these are the header values, and the cards look like this, with the back at index N".

I leave the header assertions in each test. AmigaHeader and PcHeader are probably different types, and their field types are not clear from these lines. A shared helper would need either reflection or a guess at those types, and neither is worth it. The two header blocks also differ in content: the Amiga test checks Rh_ModeID, and the card sizes follow different rules. So the duplication I remove is the card layout part only.

The helper's colour parameter is a Func<int, int, int, Color>. The file already uses a similar delegate type, Func<int, int, int, int>, for the Amiga pixel function. AssertPixels accepts both a lambda and the PcColour method group, so it probably takes that same Func. That still has to be checked against RekoFiles, but the two existing call sites point that way. The Amiga test keeps its lambda, (card, x, y) => Palette[pixel(card, x, y)], and now passes it through the helper. The PC test passes PcColour directly.

The HAM test has a second, smaller repetition. It casts one card to Bitmap, walks an expected colour array along row 0, and compares ToArgb values. I pull that into a row helper that takes an Image and the expected colours. I keep the ToArgb comparison exactly as it is, so the strictness does not change. The cast to Bitmap is already in the test, so CardsImage elements are probably Image instances and the helper's Image parameter accepts them. The HAM test still checks only card 58 and only the six listed columns, so the comment "Only the last card is checked" stays true.

I also considered letting the HAM test use AssertPixels over every card, since its pixel function ignores the card. That would change what is compared and would depend on how AssertPixels compares colours, so I keep it as a plain refactor.

Take the Amiga set as an example: count 59, back 2. Today the test asserts CardCount 59, length 59, back equal to CardsImage[2], and Extra equal to images 55, 56, 57 and 58. Through the helper the same call asserts CardCount 59, length 59, back CardsImage[2], and Extra equal to images 59 − 4 through 59 − 1, which are 55 to 58. For a PC set at any of the three depths, with count 57 and back 0, both versions assert images 53 to 56 as extras and CardsImage[0] as the back. The assertions match one for one. Only their order shifts a little: CardCount is now checked next to the image length rather than before the header, which changes no outcome.

Nothing is loosened. Assert.Equal on the two arrays still checks both length and identity of each element. Assert.Same still checks reference identity for the back. The pixel comparison goes through the same AssertPixels call with the same width and height, 22 by 3 for Amiga and 3 by 2 for PC.

The existing comments about back positions stay true. I keep the per-format note at each call site, where the back index is passed. The shared statement that extras are the last four images moves into the helper, because that is now where the fact is encoded. The comment in LoadsPcCardSet that says "again the last four images" becomes one short line about the back being image 0.

The edge to watch is a count below four, where count − 4 would be negative. Both tests use counts well above that, so the helper does not need a guard. The refuse test builds sets with 59 cards but never reaches these helpers. After the change, both load tests and the HAM theory should still pass at every InlineData row, unchanged in what they assert.

@@ -19,6 +19,25 @@
             return Color.FromArgb(card % 32 * 8, (card / 32 * 4 + x) * 8, y * 8);
         }
 
+        private static void AssertCards(RekoLoader loader, int count, int width, int height, int back, Func<int, int, int, Color> expected)
+        {
+            Assert.Equal(count, loader.CardCount);
+            Assert.Equal(count, loader.CardsImage.Length);
+            RekoFiles.AssertPixels(loader.CardsImage, width, height, expected);
+            Assert.Same(loader.CardsImage[back], loader.BackOfCard);
+            // Both formats keep the extras in the last four images.
+            Assert.Equal(new[] { loader.CardsImage[count - 4], loader.CardsImage[count - 3], loader.CardsImage[count - 2], loader.CardsImage[count - 1] }, loader.Extra);
+        }
+
+        private static void AssertRow(Image image, Color[] expected)
+        {
+            Bitmap bitmap = (Bitmap)image;
+            for (int x = 0; x < expected.Length; x++)
+            {
+                Assert.Equal(expected[x].ToArgb(), bitmap.GetPixel(x, 0).ToArgb());
+            }
+        }
+
         [Fact]
         public void LoadsAmigaCardSet()
         {
@@ -27,7 +46,6 @@
             // Mode 0x11000 lacks the 0x800 bit, so the set decodes without HAM.
             RekoLoader loader = RekoFiles.Load(RekoFiles.Amiga(2, 22, 3, 0x11000, 59, Palette, pixel));
 
-            Assert.Equal(59, loader.CardCount);
             Assert.Equal(59, loader.AmigaHeader.Rh_CardsCnt);
             Assert.Equal(22, loader.AmigaHeader.Rh_Width);
             Assert.Equal(3, loader.AmigaHeader.Rh_Height);
@@ -37,11 +55,8 @@
             Assert.Equal(66u, loader.AmigaHeader.Rh_CardSize);
             Assert.Equal(66u * 59, loader.AmigaHeader.Rh_BodySize);
             Assert.Null(loader.PcHeader);
-            Assert.Equal(59, loader.CardsImage.Length);
-            RekoFiles.AssertPixels(loader.CardsImage, 22, 3, (card, x, y) => Palette[pixel(card, x, y)]);
-            // On Amiga sets the card back is image 2, and the extras are the last four images.
-            Assert.Same(loader.CardsImage[2], loader.BackOfCard);
-            Assert.Equal(new[] { loader.CardsImage[55], loader.CardsImage[56], loader.CardsImage[57], loader.CardsImage[58] }, loader.Extra);
+            // On Amiga sets the card back is image 2.
+            AssertCards(loader, 59, 22, 3, 2, (card, x, y) => Palette[pixel(card, x, y)]);
         }
 
         [Theory]
@@ -66,10 +81,7 @@
                 palette[5], Color.FromArgb(40, 80, 10 << shift), Color.FromArgb(11 << shift, 80, 10 << shift),
                 Color.FromArgb(11 << shift, top << shift, 10 << shift), palette[6], Color.FromArgb(0, 0, 0)
             };
-            for (int x = 0; x < expected.Length; x++)
-            {
-                Assert.Equal(expected[x].ToArgb(), ((Bitmap)loader.CardsImage[58]).GetPixel(x, 0).ToArgb());
-            }
+            AssertRow(loader.CardsImage[58], expected);
         }
 
         [Theory]
@@ -93,7 +105,6 @@
         {
             RekoLoader loader = RekoFiles.Load(RekoFiles.Pc(depth, 3, 2, 57, PcColour));
 
-            Assert.Equal(57, loader.CardCount);
             Assert.Equal(57, loader.PcHeader.Rh_CardsCnt);
             Assert.Equal(3, loader.PcHeader.Rh_Width);
             Assert.Equal(2, loader.PcHeader.Rh_Height);
@@ -101,11 +112,8 @@
             Assert.Equal((uint)cardSize, loader.PcHeader.Rh_CardSize);
             Assert.Equal((uint)cardSize * 57, loader.PcHeader.Rh_BodySize);
             Assert.Null(loader.AmigaHeader);
-            Assert.Equal(57, loader.CardsImage.Length);
-            RekoFiles.AssertPixels(loader.CardsImage, 3, 2, PcColour);
-            // On PC sets the back is image 0, and the extras are again the last four images.
-            Assert.Same(loader.CardsImage[0], loader.BackOfCard);
-            Assert.Equal(new[] { loader.CardsImage[53], loader.CardsImage[54], loader.CardsImage[55], loader.CardsImage[56] }, loader.Extra);
+            // On PC sets the back is image 0.
+            AssertCards(loader, 57, 3, 2, 0, PcColour);
         }
     }
 }
